When a drawing command fails on an enhanced form, the error the program shows says nothing about which form or which command caused it. A missing picture passed to drawImage gives a bare "value cannot be null" about a parameter called image. A damaged picture gives GDI+'s "out of memory" or "a generic error occurred". A font size of 0 or below in drawString gives a complaint about "emSize". Users of the BASIC program cannot map any of these back to their code. The error should name the form and the command and say plainly what was wrong.

drawImage and drawString pass their arguments straight to GDI+. drawImage calls g.DrawImage with whatever image it receives. drawString builds a Font from the form's font family and (float)size. Any failure comes out as a framework exception, and its text is written for a .NET developer, not for someone writing the BASIC program. The generated code draws onto several forms, for example __main_frmabout, __main_frmtravel and __main_frmcloseup. An exception that does not say which form it came from is hard to trace.

There are three concrete failures in these lines. First, drawImage with a null image throws ArgumentNullException for the parameter "image". That is what happens when the helper that loads a picture from a file name cannot produce one. Callers pass Other.GetBitmapFromString(imageFile) directly, so this is probably the most common case. Second, drawing an image that loaded but is corrupt or in an odd format makes GDI+ throw OutOfMemoryException or an ExternalException ("A generic error occurred in GDI+"). Both are misleading. Third, drawString with a size of 0, a negative size, NaN, or a double too large for a float makes the Font constructor throw an ArgumentException about 'emSize'.

I want one place that builds these messages so they all read the same way. I will add a small private method that takes the command name, a plain explanation and an optional inner exception. It returns an ArgumentException whose text begins with the command and the form, for example "drawImage on form __main_frmcloseup: …". The method uses the public name field. If name has not been set yet, it says "an unnamed form" instead of printing an empty string. I keep the original exception as the inner exception, so nothing about the real cause is lost.

I considered validating every argument of every command, including a negative radius in circle and reversed corners in line and drawString. line already normalises its corners. Reversed corners in DrawImage mirror the picture, and some programs may rely on that. I am not sure GDI+ fails on a negative ellipse size at all. Those cases therefore stay as they are. I only change cases that already throw today, so every call that works now keeps working and draws the same thing.

For drawImage, I check for null before drawing and wrap the DrawImage call in a try that catches OutOfMemoryException and ExternalException. ExternalException lives in System.Runtime.InteropServices, so that namespace needs a using line. Invalidate still runs only after a successful draw, as before. For drawString, I convert size to float once and reject it when it is not greater than 0 or is infinite. Writing the test as !(emSize>0) also catches NaN. The same float is then passed to the Font constructor, so valid sizes such as the 7 and 8 used for the travel form give exactly the fonts they give now.

Here is a caller-visible example. Today, __main_frmtravel.drawString(…, "D", 0, …) throws from the Font constructor with a message about 'emSize' being invalid. Afterwards it throws "drawString on form __main_frmtravel: the font size 0 is not valid; it must be greater than 0." A second example: drawImage on __main_frmcloseup with a null image today throws ArgumentNullException naming "image". Afterwards it throws ArgumentException saying that no image was given and that the picture file may be missing or unreadable.

The exception types change in one respect. The null case moves from ArgumentNullException to its base class, ArgumentException, so code that catches ArgumentException still catches it. The two GDI+ failures become ArgumentException carrying the original as InnerException. Any handler that catches Exception, as a runtime error handler probably does, sees only the better message.

Tests should pin down the message prefix for a named form and for an unnamed one. They should check the null image case and the inner exception for a corrupt image. For drawString, they should cover a size of 0, a negative size, NaN and a huge double. They should also confirm that a normal drawString and drawImage still draw without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace Dbasic.EnhancedControls
 {
@@ -25,6 +26,14 @@
 			ClientSize=new Size(b.screenX+4,b.screenY+2);
 			surface=new Bitmap(ClientSize.Width,ClientSize.Height);
 			graphics=Graphics.FromImage(surface);
+		}
+		/// <summary>
+		/// An error for a failed drawing command that names the command and the form, so that it
+		/// can be found in the program. The framework's own exception, if any, is kept as the inner one.
+		/// </summary>
+		ArgumentException drawingError(string command,string message,Exception inner){
+			string form=String.IsNullOrEmpty(name) ? "an unnamed form" : "form "+name;
+			return new ArgumentException(command+" on "+form+": "+message,inner);
 		}
 		public void AddRunTimeEvent(string eventName,string subName){
 			b.CEnhancedObject.AddRunTimeEvent(name,eventName,subName);
@@ -65,8 +74,19 @@
 		protected override void OnPaintBackground(PaintEventArgs e){
 			e.Graphics.DrawImageUnscaled(surface,0,0);
 		}
+		/// <summary>
+		/// Draws the image stretched to the corners. A missing or undrawable image raises an error
+		/// that names the form.
+		/// </summary>
 		public void drawImage(Graphics g,Image image,int x1,int y1,int x2,int y2){
-			g.DrawImage(image,Rectangle.FromLTRB(x1,y1,x2,y2));
+			if (image==null) throw drawingError("drawImage","no image was given; the picture file may be missing or unreadable.",null);
+			try {
+				g.DrawImage(image,Rectangle.FromLTRB(x1,y1,x2,y2));
+			} catch (OutOfMemoryException ex) {
+				throw drawingError("drawImage","the image could not be drawn; it may be damaged or of an unsupported format.",ex);
+			} catch (ExternalException ex) {
+				throw drawingError("drawImage","the image could not be drawn: "+ex.Message,ex);
+			}
 			Invalidate();
 		}
 		/// <summary>
@@ -89,7 +109,11 @@
 			Invalidate();
 		}
 		public void drawString(Graphics g,string text,double size,int x1,int y1,int x2,int y2,Color color){
-			using (Font font=new Font(Font.FontFamily,(float)size)) using (SolidBrush brush=new SolidBrush(color)) {
+			float emSize=(float)size;
+			if (!(emSize>0) || Single.IsInfinity(emSize)) {
+				throw drawingError("drawString","the font size "+size+" is not valid; it must be greater than 0.",null);
+			}
+			using (Font font=new Font(Font.FontFamily,emSize)) using (SolidBrush brush=new SolidBrush(color)) {
 				g.DrawString(text,font,brush,RectangleF.FromLTRB(x1,y1,x2,y2));
 			}
 			Invalidate();
